Loading an earlier retail bill into a return goes wrong in three ways. If the return already holds lines of that bill, picking them again adds them a second time, so the return can exceed what was sold. If the screen is already in return mode with no customer or warehouse, the picked bill's customer and warehouse are ignored. Lines that carry a remark lose both the remark and the source bill number from their memo. Each source line should appear only once, with a message when nothing new was picked, and these details should always carry over.

The work here is the Ok handler that runs after the operator picks an earlier retail bill for a return. It behaves differently depending on how the screen came to be in return mode and on what the picked lines contain. The three faults share one outcome: the return does not faithfully reflect the bill it is loaded from. I treat them as one fix.

The first fault is the repeat load. The handler switches the form only when vchType is still RetailSale. When it is already RetailBack, the picked lines are appended to whatever the grid holds, because ptypeList starts as the grid's own SaveData result. The loop then walks every entry of SelectPtypeList without comparing it with those rows. Nothing in this handler notices that a line is already present.

Take a source bill with vchcode 501 and two lines whose dlyorder values are 9001 and 9002. Loading both into an empty return gives two rows. Loading both again gives four rows today, so twice the sold quantity is being returned. With the new lines the second load is refused with a message and the grid keeps its two rows. If the second pick is 9002 and 9003, today's result is four rows and the new result is three.

To recognise a line I need a key that survives in the grid. Each new row already stores the source dlyorder in orderdlycode, and ordercode holds the vchcode of the source bill. Together they name one line of one bill. I prefer that pair to comparing ptypeid, because one bill can legitimately sell the same product on two lines, with different prices or batches, and both may be returned. Since the two fields now also serve this comparison, I note that next to the assignment of orderdlycode.

The comparison has to run before the form is touched. Once the switch to a return has happened, the grid has been refreshed and a new bill loaded, so a refusal at that point would leave the operator on a changed screen. Placing it first in the handler means a refused pick leaves the current bill as it is. In sale mode the grid should be empty at that moment, so nothing is filtered on the first load.

I considered refusing the whole pick as soon as one line is already present. That would force the operator back through the number prompt and the search just to untick a line. Leaving out the known lines and adding the rest gives the wanted grid directly. The message appears only when at least one picked line was recognised and no new one remains. An empty selection does not trigger it and continues through the handler as it does now.

A row already in the grid is never altered by a second load. If the operator has cut its quantity from 5 to 2, loading the bill again leaves it at 2. Deleting the row and loading again brings it back, because the comparison reads the grid as it stands and keeps no separate record. The picked lines are not compared with each other either, so the selection is otherwise taken as the search returns it.

A source line with no usable code cannot be told apart from another. If either vchcode or dlyorder reads as 0, I treat the line as new and load it as today. Blocking on two zeros would reject unrelated lines, which is worse than missing an uncertain repeat.

The second fault is the customer and warehouse. The code that fills btypeid and ktypeid, with their labels, sits inside the branch for RetailSale. An operator who first switches to an empty return and then loads a bill never reaches it, even when both ids are empty. The saving-card id directly below is handled outside that branch, which suggests that the same treatment suits these two. I move the two blocks out and keep their emptiness conditions, so a value already chosen still wins over the picked bill's.

The order within the handler still matters for that move. On a sale, the return bill is loaded first and the ids are tested afterwards, exactly as now, so any default that the load sets is respected. The warehouse label is still chosen from vchType, and by then a switched form is a return, which gives "收货仓库：" on both paths.

The third fault is the memo. The assignment is guarded by a test that the line's comment is empty, yet both of its branches concatenate that same comment. Inside the guard that part can contribute nothing, so the condition defeats the evident purpose of the expression. For bill number "A1", comment "破损" and card id 0, these lines leave vchmemo unassigned today; the new result is "A1;破损". With card id 7 and card number 8001 it becomes "A1;破损;卡号：8001".

For an empty comment the text must not move. Without a card it is "A1;" before and after. With card 8001 it is "A1;;卡号：8001" in both cases, doubled semicolon included. That separator is slightly ugly, but memos already saved probably contain it, and tidying it is not part of this problem. Putting the concatenation in one small method removes the two near-identical branches and keeps that format in a single place.

Two assumptions deserve a check on a running screen. The grid's SaveData must return ordercode and orderdlycode even when no column displays them; that is probably so, since a saved return would need the link to its source. I also have to check that a long remark plus the bill number fits whatever length the memo allows. Operators reach this load through the mode dialog that the BACKKEY button opens, and none of the method signatures involved there change.

A test should pin down a few cases: the same two lines loaded twice leave two rows and raise the message; an overlapping pick adds only the new line; and the same dlyorder under a different vchcode is still added. It should also load a bill into an empty return with blank btypeid and ktypeid and expect the picked bill's values, then repeat with preset values and expect those to remain. For the memo, the four combinations of comment and card are enough, with the two empty-comment results matching today's text exactly.

@@ -2,7 +2,8 @@
  * Implements the return and hold features of the retail bill screen as methods of RetailHelper
  * that act on the shared retailBillAction and its form. LoadBack switches an empty sale bill into
  * return mode. LoadVchBack also switches to return mode, then copies the lines of an earlier
- * retail bill picked in a modal search into the grid. HangUpBill, GetLoadHangBill and LoadHangBill
+ * retail bill picked in a modal search into the grid, leaving out the lines that the grid already
+ * holds from that bill. HangUpBill, GetLoadHangBill and LoadHangBill
  * save the current bill as held, or bring a held bill back. The toolbar button label and its Tag
  * come from SetHangBtnText, which DoHangOrGetBill later reads to choose between the two, while
  * OpenSelectMode sends a mode dialog's choice to the same methods.
@@ -77,8 +78,13 @@
                 selectAction.ExecuteModal();
                 selectAction.Form.Ok += (sender1, e1) =>
                 {
+                    // Lines of the picked bill that the grid already holds are left out. This runs
+                    // before anything on the screen changes, so a refused pick leaves the current
+                    // bill as it is.
+                    IList newPtypeList = GetNewReturnLines(selectAction.SelectPtypeList, selectAction.SelectVchIndex.GetValue<int>("vchcode", 0));
+
                     // The form is switched to a return bill only when it is still a sale. If it is
-                    // already a return, the picked lines are appended to the rows it holds.
+                    // already a return, the new lines are appended to the rows it holds.
                     if (retailBillAction.vchType == VchType.RetailSale)
                     {
                         retailBillAction.Form.PageParams["vchtype"] = (int)VchType.RetailBack;
@@ -94,21 +100,23 @@
                         retailBillAction.Form.lblState.Text = "零售退货";
 
                         retailBillAction.Form.lblDiscount.Text = string.Empty;
-                        // The customer and warehouse are taken from the picked bill only when the
-                        // current bill has none. Any values already set are kept.
-                        if (CustomString.Empty(retailBillAction.btypeid))
-                        {
-                            retailBillAction.btypeid = selectAction.SelectVchIndex.GetValue<string>("btypeid", string.Empty);
-                            retailBillAction.Form.lblBtype.Text = selectAction.SelectVchIndex.GetValue<string>("bfullname", string.Empty);
-                        }
-                        if (CustomString.Empty(retailBillAction.ktypeid))
-                        {
-                            retailBillAction.ktypeid = selectAction.SelectVchIndex.GetValue<string>("ktypeid", string.Empty);
-                            retailBillAction.Form.lblKtype.Text = selectAction.SelectVchIndex.GetValue<string>("kfullname", string.Empty);
-                            // The label text depends on the vchType in effect at this point:
-                            // "发货仓库：" for a sale, "收货仓库：" otherwise.
-                            retailBillAction.Form.lblKtype.Label = retailBillAction.vchType == VchType.RetailSale ? "发货仓库：" : "收货仓库：";
-                        }
+                    }
+
+                    // The customer and warehouse are taken from the picked bill only when the
+                    // current bill has none, whether the form was switched just now or was already
+                    // a return. Any values already set are kept.
+                    if (CustomString.Empty(retailBillAction.btypeid))
+                    {
+                        retailBillAction.btypeid = selectAction.SelectVchIndex.GetValue<string>("btypeid", string.Empty);
+                        retailBillAction.Form.lblBtype.Text = selectAction.SelectVchIndex.GetValue<string>("bfullname", string.Empty);
+                    }
+                    if (CustomString.Empty(retailBillAction.ktypeid))
+                    {
+                        retailBillAction.ktypeid = selectAction.SelectVchIndex.GetValue<string>("ktypeid", string.Empty);
+                        retailBillAction.Form.lblKtype.Text = selectAction.SelectVchIndex.GetValue<string>("kfullname", string.Empty);
+                        // The label text depends on the vchType in effect at this point:
+                        // "发货仓库：" for a sale, "收货仓库：" otherwise.
+                        retailBillAction.Form.lblKtype.Label = retailBillAction.vchType == VchType.RetailSale ? "发货仓库：" : "收货仓库：";
                     }
 
                     // A save card id of 0 means none is set, so the picked bill's id is used. An
@@ -122,9 +130,9 @@
                     // them rather than replacing them.
                     IList ptypeList = retailBillAction.Form.Grid.SaveData();
                     IHashObject f;
-                    // Each selected line of the source bill becomes a new grid row. Quantity and
-                    // price come from the source's assqty and assprice fields.
-                    foreach (IHashObject ptypeRow in selectAction.SelectPtypeList)
+                    // Each selected line that the grid does not hold yet becomes a new grid row.
+                    // Quantity and price come from the source's assqty and assprice fields.
+                    foreach (IHashObject ptypeRow in newPtypeList)
                     {
                         f = new HashObject();
                         ClientBillUtils.SetPtypeValue(f, ptypeRow.GetValue<string>("ptypeid"), ptypeRow.GetValue<int>("ucode"), true);
@@ -175,6 +183,8 @@
                         f["prodate"] = ptypeRow["prodate"];
                         f["blockno"] = ptypeRow["blockno"];
                         f["retailprice"] = ptypeRow["preprice4"];
+                        // Together with ordercode this names the source line. IsReturnLineLoaded
+                        // compares both to keep a line from being loaded twice.
                         f["orderdlycode"] = ptypeRow["dlyorder"];
 
                         // The batch id is kept only when TraDevVersion is 4 and the product's cost
@@ -195,21 +205,13 @@
                         f["pgdetailstr"] = ptypeRow.GetValue<int>("pgmancode") == 1 ? ptypeRow.GetValue<string>("pgdetailstr", string.Empty) : string.Empty;
                         f["pgholqty"] = ptypeRow.GetValue<decimal>("pgholqty", new Decimal(0));
                         f["pgholinqty"] = ptypeRow.GetValue<decimal>("pgholinqty", new Decimal(0));
-                        // The memo is set only when the line's comment is empty. It is then the
-                        // source bill number plus ";". When the source bill has a card id other
-                        // than 0, ";卡号：" and the card number are added. For example, bill number
-                        // "A1" with no card gives "A1;".
-                        if (CustomString.Empty(ptypeRow.GetValue<string>("comment", string.Empty)))
-                        {
-                            if (selectAction.SelectVchIndex.GetValue<int>("vipcardid", 0) == 0)
-                            {
-                                f["vchmemo"] = selectAction.SelectVchIndex.GetValue<string>("number", string.Empty) + ";" + ptypeRow.GetValue<string>("comment", string.Empty);
-                            }
-                            else
-                            {
-                                f["vchmemo"] = selectAction.SelectVchIndex.GetValue<string>("number", string.Empty) + ";" + ptypeRow.GetValue<string>("comment", string.Empty) + ";卡号：" + selectAction.SelectVchIndex.GetValue<string>("vipcardno", string.Empty);
-                            }
-                        }
+                        // Every line gets a memo that names the source bill, also when the line has
+                        // a comment of its own.
+                        f["vchmemo"] = GetReturnLineMemo(
+                            selectAction.SelectVchIndex.GetValue<string>("number", string.Empty),
+                            ptypeRow.GetValue<string>("comment", string.Empty),
+                            selectAction.SelectVchIndex.GetValue<int>("vipcardid", 0),
+                            selectAction.SelectVchIndex.GetValue<string>("vipcardno", string.Empty));
                         // The row is first recalculated from its discount. If the resulting
                         // discount total differs from the source line's, the source value is
                         // written into the grid's discount-total field and the row is recalculated
@@ -247,6 +249,60 @@
                     CalcTotal();
                 };
             }, false);
+        }
+
+        /// <summary>
+        /// 取所选明细中尚未调入当前退货单的明细
+        /// </summary>
+        private IList GetNewReturnLines(IEnumerable selectPtypeList, int sourceVchCode)
+        {
+            IList loadedList = retailBillAction.Form.Grid.SaveData();
+            IList newList = new List<IHashObject>();
+            bool hasLoaded = false;
+            foreach (IHashObject ptypeRow in selectPtypeList)
+            {
+                if (IsReturnLineLoaded(loadedList, sourceVchCode, ptypeRow.GetValue<int>("dlyorder", 0)))
+                {
+                    hasLoaded = true;
+                    continue;
+                }
+                newList.Add(ptypeRow);
+            }
+            // The message is only for a pick whose lines are all in the grid already. An empty
+            // selection is passed on as an empty list.
+            CheckErrorClearText(hasLoaded && newList.Count == 0, "所选明细已经全部在当前退货单中，不能重复调入。");
+            return newList;
+        }
+
+        /// <summary>
+        /// 判断来源单据的某条明细是否已经在表格中
+        /// </summary>
+        private bool IsReturnLineLoaded(IList loadedList, int sourceVchCode, int sourceDlyOrder)
+        {
+            // Without both codes a line cannot be told apart from others, so it counts as new.
+            if (sourceVchCode == 0 || sourceDlyOrder == 0)
+                return false;
+            foreach (IHashObject row in loadedList)
+            {
+                if (row.GetValue<int>("ordercode", 0) == sourceVchCode && row.GetValue<int>("orderdlycode", 0) == sourceDlyOrder)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成退货明细的备注（来源单号;原备注;卡号）
+        /// </summary>
+        private string GetReturnLineMemo(string number, string comment, int vipCardId, string vipCardNo)
+        {
+            // Bill number "A1" with no comment and no card gives "A1;". A card id other than 0
+            // adds ";卡号：" and the card number.
+            string memo = number + ";" + comment;
+            if (vipCardId != 0)
+            {
+                memo += ";卡号：" + vipCardNo;
+            }
+            return memo;
         }
 
         /// <summary>
